Every grid setting of the FxEdit pane is handled by its own hand-copied branch in the property-pad change handler. Each branch repeats the same three steps: compare old and new value, write the value under an FxEdit key, then call a redraw. The setting keys, value types and redraw calls end up scattered through one long switch, and adding a setting means copying the block and hoping nothing was missed. Each setting should be declared once, with its key, type, redraw and any precondition, and share a single compare-store-redraw path. What users see and what is stored must stay exactly as it is now.

The pane listens to the static PropertyPad.PropertyValueChanged event. After its guards (no changed item, no old value, not the active container), it switches on e.ChangedItem.PropertyDescriptor.Name over ten names. Eight of the ten cases share one shape. They check `!e.OldValue.Equals(e.ChangedItem.Value)`, call `PropertyService.Set<T>` with a key string and a cast of the new value, and then call one method on `_editorViewPane`. The cases differ only in four things: the grid name, the key, the type T and the redraw method.

There are two outliers. "TS" adds a second condition, `FxData.Instance.DataPaint is PSMPC.DataPaintPSMPC`, so the value is stored and redrawn only while the paint settings are the PSMPC kind. "OnlineInterpolation" is stored with no redraw at all.

The weakness is structural, not a wrong result. The comparison-and-store logic is written out ten times. The mapping from grid name to storage key, which is really a small piece of configuration, is buried inside control flow. Someone adding an eleventh setting has to copy seven lines. A slip in any one of them would be silent, because every branch still compiles: a missing Equals check, a key typed with the wrong type argument, or the wrong redraw method. Nothing ever checks that a grid name appears only once either.

I want one table, keyed by grid property name. Each entry knows how to store the value and which redraw to run, and can carry an optional precondition. The handler then has a single path. It returns early if the item is not a property. It looks up the name and returns if no entry exists, which matches the old switch falling through for unknown names. It returns if old and new values are equal, then if the precondition says no. Otherwise it stores the value and runs the redraw when there is one.

The ordering matters for TS. In the old case the equality check and the PSMPC check were joined with `&&`, and either one failing meant neither store nor redraw happened. Running the equality check and then the precondition as two early returns gives exactly the same outcome.

The types can't live in the table as data, because `PropertyService.Set<T>` is generic and the key must be written with the right T. So registration goes through a generic `BindSetting<T>` that wraps the store in an anonymous delegate taking `object`. The delegate casts to T and calls `PropertyService.Set<T>(key, (T)value)`. The cast is the same unboxing cast the old branches did: `(double)e.ChangedItem.Value` and so on. A value of an unexpected type fails the same way it did before.

I keep the code on plain C# 2 constructs: anonymous methods, `MethodInvoker` from System.Windows.Forms (already imported), and two small private delegate types for the store and the precondition. The file is written in an old style with explicit `new EventHandler(...)`, so I'd rather not depend on lambdas or the Func/Action types from newer framework assemblies.

The redraws are wrapped in anonymous delegates instead of method groups. I don't want to rely on what MakeInterpolation, ShowHideRaster and the others return. Wrapped this way, they are called exactly as they are called now, with their results discarded.

An alternative would be to keep the switch and move only the repeated comparison into a helper taking the key and a redraw. That shortens each case but leaves the mapping spread through control flow. It also still needs the TS special case woven into the switch.

Another option would be to derive keys from the property names by convention. "FxEdit.Graph." plus the name would work for some settings, but the existing keys don't follow one pattern. "DX1" is stored under "FxEdit.Graph.Interpolation.CubicSpline.Dx1" and "TS" under "FxEdit.PSMPC.TS". Changing keys would break saved settings, so every key stays spelled exactly as it is today, entry by entry.

The table must be filled in the constructor after `_editorViewPane` exists. The redraw delegates capture the field and read it when they run, so they would work even if filled earlier. Still, filling it right after the Dock assignment and well before the PropertyValueChanged subscription keeps the order obviously safe. Registration uses Dictionary.Add, so binding the same grid name twice throws at construction instead of silently shadowing an entry. The old switch would have refused duplicate case labels at compile time, so this keeps a comparable guard. The table is per instance, like the handler, and needs nothing extra in Dispose. The handler is still unsubscribed there, so the table becomes unreachable with the pane. The file's header comment describes how edits are stored and redrawn, so I reword it to describe the bindings.

Here are two examples. With ShowRaster edited from true to false, the old code entered the "ShowRaster" case and found the values unequal. It stored false under "FxEdit.Graph.ShowRaster" and called ShowHideRaster. The new path finds the ShowRaster entry and sees the values differ. There is no precondition, so it stores false under the same key through `Set<bool>` and runs ShowHideRaster. With TS edited from 0.1 to 0.2 while DataPaint is not the PSMPC kind, the old case failed the `&&` and did nothing. The new path passes the equality check, the precondition returns false, and again nothing is stored or redrawn. With OnlineInterpolation flipped, both versions store the bool and trigger no redraw, because the entry's redraw is null.

A test should drive the handler with each of the ten names and pin several things: the key written, the value type, and which redraw runs, or that none runs for OnlineInterpolation. It should also cover an unchanged value producing no write, TS being ignored outside PSMPC, and an unknown property name being ignored. A check that constructing the pane doesn't throw would catch an accidental duplicate binding.

@@ -1,11 +1,13 @@
 /*
  * Hosts the FxEdit graph control as a workbench view and connects it to the property pad. While
- * this view is active, its container shows FxData.Instance.DataPaint. Each edit in the grid is
- * stored in PropertyService under an FxEdit key and followed by the matching redraw call on the
- * control. Close removes the control's status bar items and disposes the pane, which unhooks the
+ * this view is active, its container shows FxData.Instance.DataPaint. Each grid property that is
+ * an FxEdit setting is bound once to its PropertyService key and the redraw call on the control;
+ * an edit that changes its value is stored under that key and followed by that redraw. Close
+ * removes the control's status bar items and disposes the pane, which unhooks the
  * events it subscribed to.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using FBeditor.Base;
@@ -42,6 +44,10 @@
 		}
 
 		PropertyContainer _propertyContainer = new PropertyContainer();
+
+		// Grid property name -> where its value is stored and which redraw follows an edit.
+		readonly Dictionary<string, SettingBinding> _settingBindings = new Dictionary<string, SettingBinding>();
+
 		public EditorPane()
 		{
 			#region Add_handlers
@@ -63,11 +69,57 @@
 			
 			_editorViewPane.Dock = DockStyle.Fill;
 
+			// Filled after the control exists and before the property pad is listened to.
+			RegisterSettingBindings();
+
 			ResourceService.LanguageChanged += new EventHandler(ActiveContentChanged);
 
 			_editorViewPane.RefreshPropertiesEvent +=
 				new EventHandler(ActiveContentChanged);
 			PropertyPad.PropertyValueChanged += new PropertyValueChangedEventHandler(PropertyPad_PropertyValueChanged);
+		}
+
+		/// <summary>
+		/// Lists every grid property that is kept as an FxEdit setting, with its key, its type and
+		/// the redraw that follows an edit. A new setting needs only one entry here.
+		/// </summary>
+		void RegisterSettingBindings()
+		{
+			BindSetting<TypeOfInterpolation>("Interpolation", "FxEdit.Graph.Interpolation",
+				delegate { _editorViewPane.MakeInterpolation(); });
+			BindSetting<bool>("ShowInterpolation", "FxEdit.Graph.ShowInterpolation",
+				delegate { _editorViewPane.MakeInterpolation(); });
+			BindSetting<double>("DX1", "FxEdit.Graph.Interpolation.CubicSpline.Dx1",
+				delegate { _editorViewPane.MakeInterpolation(); });
+			BindSetting<double>("DXn", "FxEdit.Graph.Interpolation.CubicSpline.Dxn",
+				delegate { _editorViewPane.MakeInterpolation(); });
+			BindSetting<bool>("ShowRaster", "FxEdit.Graph.ShowRaster",
+				delegate { _editorViewPane.ShowHideRaster(); });
+			BindSetting<bool>("Antialias", "FxEdit.Graph.Antialias",
+				delegate { _editorViewPane.EnableDisableAntialiasing(); });
+			BindSetting<bool>("AxesXAuto", "FxEdit.Graph.AxesXAuto",
+				delegate { _editorViewPane.EnableDisableAutoscaleX(); });
+			BindSetting<bool>("AxesYAuto", "FxEdit.Graph.AxesYAuto",
+				delegate { _editorViewPane.EnableDisableAutoscaleY(); });
+			// TS is stored only while the paint settings are the PSMPC kind.
+			BindSetting<double>("TS", "FxEdit.PSMPC.TS",
+				delegate { _editorViewPane.MakeInterpolation(); },
+				delegate { return FxData.Instance.DataPaint is PSMPC.DataPaintPSMPC; });
+			// Only stored; no redraw is triggered for this setting.
+			BindSetting<bool>("OnlineInterpolation", "FxEdit.Graph.OnlineInterpolation", null);
+		}
+
+		void BindSetting<T>(string propertyName, string key, MethodInvoker redraw)
+		{
+			BindSetting<T>(propertyName, key, redraw, null);
+		}
+
+		void BindSetting<T>(string propertyName, string key, MethodInvoker redraw, SettingApplies applies)
+		{
+			// Add throws on a name bound twice, so one grid property never maps to two settings.
+			_settingBindings.Add(propertyName, new SettingBinding(
+				delegate(object value) { PropertyService.Set<T>(key, (T)value); },
+				redraw, applies));
 		}
 
 		void PropertyPad_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
@@ -78,83 +130,19 @@
 			// container the pad shows reacts.
 			if (!_propertyContainer.IsActivePropertyContainer) return;
 			
-			if (e.ChangedItem.GridItemType == GridItemType.Property)
-				switch (e.ChangedItem.PropertyDescriptor.Name)
-				{
-					case "Interpolation":
-						// Equals on the boxed values skips edits that leave the value as it was,
-						// so no needless setting write or redraw happens.
-						if (!e.OldValue.Equals(e.ChangedItem.Value))
-						{
-							PropertyService.Set<TypeOfInterpolation>("FxEdit.Graph.Interpolation", (TypeOfInterpolation)e.ChangedItem.Value);
-							_editorViewPane.MakeInterpolation();
-						}
-						break;
-					case "ShowInterpolation":
-						if (!e.OldValue.Equals(e.ChangedItem.Value))
-						{
-							PropertyService.Set<bool>("FxEdit.Graph.ShowInterpolation", (bool)e.ChangedItem.Value);
-							_editorViewPane.MakeInterpolation();
-						}
-						break;
-					case "DX1":
-						if (!e.OldValue.Equals(e.ChangedItem.Value))
-						{
-							PropertyService.Set<double>("FxEdit.Graph.Interpolation.CubicSpline.Dx1", (double)e.ChangedItem.Value);
-							_editorViewPane.MakeInterpolation();
-						}
-						break;
-					case "DXn":
-						if (!e.OldValue.Equals(e.ChangedItem.Value))
-						{
-							PropertyService.Set<double>("FxEdit.Graph.Interpolation.CubicSpline.Dxn", (double)e.ChangedItem.Value);
-							_editorViewPane.MakeInterpolation();
-						}
-						break;
-					case "ShowRaster":
-						if (!e.OldValue.Equals(e.ChangedItem.Value))
-						{
-							PropertyService.Set<bool>("FxEdit.Graph.ShowRaster", (bool)e.ChangedItem.Value);
-							_editorViewPane.ShowHideRaster();
-						}
-						break;
-					case "Antialias":
-						if (!e.OldValue.Equals(e.ChangedItem.Value))
-						{
-							PropertyService.Set<bool>("FxEdit.Graph.Antialias", (bool)e.ChangedItem.Value);
-							_editorViewPane.EnableDisableAntialiasing();
-						}
-						break;
-					case "AxesXAuto":
-						if (!e.OldValue.Equals(e.ChangedItem.Value))
-						{
-							PropertyService.Set<bool>("FxEdit.Graph.AxesXAuto", (bool)e.ChangedItem.Value);
-							_editorViewPane.EnableDisableAutoscaleX();
-						}
-						break;
-					case "AxesYAuto":
-						if (!e.OldValue.Equals(e.ChangedItem.Value))
-						{
-							PropertyService.Set<bool>("FxEdit.Graph.AxesYAuto", (bool)e.ChangedItem.Value);
-							_editorViewPane.EnableDisableAutoscaleY();
-						}
-						break;
-					case "TS":
-						// TS is stored only while the paint settings are the PSMPC kind.
-						if (!e.OldValue.Equals(e.ChangedItem.Value) && FxData.Instance.DataPaint is PSMPC.DataPaintPSMPC)
-						{
-							PropertyService.Set<double>("FxEdit.PSMPC.TS", (double)e.ChangedItem.Value);
-							_editorViewPane.MakeInterpolation();
-						}
-						break;
-					case "OnlineInterpolation":
-						if (!e.OldValue.Equals(e.ChangedItem.Value))
-						{
-							// Only stored; no redraw is triggered for this setting.
-							PropertyService.Set<bool>("FxEdit.Graph.OnlineInterpolation", (bool)e.ChangedItem.Value);
-						}
-						break;
-				}
+			if (e.ChangedItem.GridItemType != GridItemType.Property) return;
+
+			SettingBinding binding;
+			// Grid properties without a binding are not settings of this pane.
+			if (!_settingBindings.TryGetValue(e.ChangedItem.PropertyDescriptor.Name, out binding)) return;
+			// Equals on the boxed values skips edits that leave the value as it was,
+			// so no needless setting write or redraw happens.
+			if (e.OldValue.Equals(e.ChangedItem.Value)) return;
+			if (binding.Applies != null && !binding.Applies()) return;
+
+			binding.Store(e.ChangedItem.Value);
+			if (binding.Redraw != null)
+				binding.Redraw();
 				
 		}
 
@@ -200,5 +188,27 @@
 		{
 			get { return _propertyContainer; }
 		}
+
+		delegate void StoreSetting(object value);
+		delegate bool SettingApplies();
+
+		/// <summary>
+		/// How one grid property is kept: the store writes the value under its FxEdit key, the
+		/// redraw (may be null) updates the control, and applies (may be null) says whether the
+		/// edit is taken at all.
+		/// </summary>
+		sealed class SettingBinding
+		{
+			public readonly StoreSetting Store;
+			public readonly MethodInvoker Redraw;
+			public readonly SettingApplies Applies;
+
+			public SettingBinding(StoreSetting store, MethodInvoker redraw, SettingApplies applies)
+			{
+				Store = store;
+				Redraw = redraw;
+				Applies = applies;
+			}
+		}
 	}
 }
